The dialog helper in the time clock tests waits for its form without any limit. If the expected dialog never becomes ready, or a different one opens in its place, the modal loop never ends. The whole test run then hangs, and nothing names the dialog at fault.

We want a way to give such a wait a time limit, after which the blocking dialog is closed. A test should also be able to fail with the name of the form it waited for. The tests that clock in or out through the dialog should use this. Existing callers must behave as before.

WhenShown starts a Windows Forms timer that ticks every 100 milliseconds. On each tick it looks for the first visible form whose type name matches and, where ready is given, for which ready returns true. If there is none, the handler simply returns and waits for the next tick. The only way the timer ever stops is by finding a suitable form, so a wait that cannot be satisfied goes on for as long as the thread pumps messages.

That matters because of where the helper is used. A test registers the handler and then calls PerformClick, which does not return until the modal dialog has closed. The handler is the only thing that closes the dialog. If the handler never finds its form ready, nobody presses OK and the click never returns. The test does not fail; it hangs, and every assertion written after the click is out of reach.

The clearest candidate is the list of values inside the card test. Its handler waits until elredorOk on the list dialog is enabled, which according to the comment there means the rows have loaded. Suppose the rows never arrive. Under the present lines the condition is false at the first tick, at the tenth and at the ten thousandth, while two modal dialogs sit on top of each other. Nothing tells the reader that dlgTimeClockLov is the one that got stuck.

There is a quieter variant. If the click opens no dialog at all, PerformClick returns at once and the later assertion on Calls fails with 0 instead of 1. That is a failure, but it speaks about a missing server call and not about the missing dialog. The timer is also still running at that point, ready to act on a form of the same type name that some later code on the same thread opens.

So I want two things from the helper: an optional limit, and something the caller can ask afterwards. The limit becomes a trailing optional argument in seconds, matching the unit Pump probably already uses for its own wait. Zero is the default and means no limit. Other test classes call the helper as a plain statement with a type name and an action, so an extra optional argument and a return value they can ignore leave those calls compiling and behaving as they do now.

My first thought is to throw from the tick handler when the limit is reached, but that is the wrong place. The handler runs inside the message loop, and what happens to an exception there depends on how Windows Forms treats it, which may well be yet another dialog. The failure has to surface in the test method itself, after the click has returned. Hence the helper returns a small FormWait object, and its Check method raises the assertion on the test's own stack.

For Check to be reached, the modal loop has to end first. When the limit passes, the handler stops the timer and closes the last visible modal form in OpenForms. I choose the modal form and not only the one with the expected type name, because an unexpected message box blocks the click just as thoroughly as the right dialog that never becomes ready. Forms that are not modal hold nobody up, so they are left alone. That includes the terminal form, which must survive for the rest of the test.

The order inside the tick needs some care. The search for a ready form comes first and the limit is looked at only when that search finds nothing. A click may block for a while before its dialog appears, and during that time the timer cannot tick. If the dialog is there and ready at the first tick after the limit, it is still handled normally. Checking the limit first would turn a slow but correct run into a failure.

Take a dialog whose ready condition always returns false, with a limit of 1 second. Today the handler would return early on every tick and ShowDialog would never come back. With the limit, ticks during the first second still do nothing. The first tick at or after the end closes the dialog, ShowDialog returns, Acted is false and Closed holds the dialog's type name. Check then fails with a message that names both the awaited form and the one that was closed.

Now take the ordinary case, a dialog that opens promptly under the limit of 30 seconds I use for the real tests. The next tick finds it, stops the timer and runs the action, exactly as now. Acted becomes true once the action has completed, Closed stays null, and Check passes. I set Acted after the action and not before, so an action that breaks off halfway does not count as handled.

Check also stops the timer before it asserts. This covers the case where no dialog opened and the click returned straight away, long before the limit. The wait is then ended by the test that started it, and the leftover timer can no longer touch a form that belongs to somebody else.

In the card test the two waits are nested, so the inner one has to be captured in a variable declared outside the handler. The outer wait is checked first. If the clock dialog was never handled, the inner variable would still be null, and the outer Check fails with a proper message before anything dereferences it. If only the list gets stuck, it is closed at the limit, the outer handler goes on to press OK, and the inner Check reports dlgTimeClockLov. The existing assertions on the server calls and on the reused employee all stay where they are.

The limit does not cure every possible hang. Once a handler has found its form the timer is stopped, so a message box that the final OK raises has nobody watching it unless another wait is still pending. Keeping the timer alive through the action would conflict with the rule that a dialog opened by the action cannot trigger it again. I accept that boundary, since the waiting phase is the part the helper owns.

The behaviour deserves its own cases, and they need nothing from the server beyond what the fixture already sets up. An empty private form class is enough. One case shows it modally with a condition that is never true, one shows it while a differently named form is awaited, and one lets the limit pass with only the terminal open. The last one should also open the form afterwards and confirm that the expired wait leaves it alone. The cases use a limit of 1 second, so together they add only a few seconds to the run, and a regression in the first two would show as a hang.

@@ -4,8 +4,10 @@
  * through the server's call log and, by reflection, the control's private fields. SetUpTerminal
  * scripts the terminal load, the button and item rows, the server time and the limit check, and
  * the page test reuses it. Button clicks that open modal dialogs are handled by WhenShown, which
- * polls the open forms on a timer so the test's action runs inside the modal loop. Pump spins the
- * message loop for work that finishes later.
+ * polls the open forms on a timer so the test's action runs inside the modal loop. Given a time
+ * limit, it closes the dialog that blocks the test when the limit passes, and the FormWait it
+ * returns lets the test fail with the name of the form. Pump spins the message loop for work that
+ * finishes later.
  */
 using System;
 using System.Collections.Generic;
@@ -229,22 +231,73 @@
         /// <summary>
         /// Runs act on the first visible form of the given type as soon as it opens (inside its modal loop)
         /// and, where ready is given, is ready (a form that fills itself while it loads pumps messages meanwhile).
-        /// </summary>
-        internal static void WhenShown(string typeName, Action<Form> act, Func<Form, bool> ready = null)
+        /// With seconds above 0 the wait ends after that time: the topmost modal form, whatever its type, is
+        /// closed so that the call that opened it returns. With 0 the wait has no limit.
+        /// </summary>
+        internal static FormWait WhenShown(string typeName, Action<Form> act, Func<Form, bool> ready = null, int seconds = 0)
         {
             // A Windows Forms timer ticks through the message loop, so it keeps firing while a
             // modal dialog runs its own loop. It stops before act, so a dialog that act opens
             // cannot trigger it again.
             Timer timer = new Timer { Interval = 100 };
+            FormWait wait = new FormWait(typeName, timer);
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             timer.Tick += delegate
             {
                 Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible && (ready == null || ready(f)));
                 if (form == null)
+                {
+                    if (seconds <= 0 || DateTime.Now < end)
+                        return;
+                    timer.Stop();
+                    Form modal = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    if (modal != null)
+                    {
+                        wait.Closed = modal.GetType().Name;
+                        modal.Close();
+                    }
                     return;
+                }
                 timer.Stop();
                 act(form);
+                wait.Acted = true;
             };
             timer.Start();
+            return wait;
+        }
+
+        /// <summary>
+        /// Seconds a clocking test waits for a dialog; generous, as it is only used up by a failure.
+        /// </summary>
+        const int DialogLimit = 30;
+
+        /// <summary>
+        /// The outcome of one WhenShown, to be checked after the call that opens the form.
+        /// </summary>
+        internal sealed class FormWait
+        {
+            readonly string typeName;
+            readonly Timer timer;
+
+            internal FormWait(string typeName, Timer timer)
+            {
+                this.typeName = typeName;
+                this.timer = timer;
+            }
+
+            /// <summary>True once the action has run to its end.</summary>
+            public bool Acted { get; internal set; }
+
+            /// <summary>Type name of the modal form closed at the time limit, otherwise null.</summary>
+            public string Closed { get; internal set; }
+
+            /// <summary>Ends the wait and fails the test when the action has not been completed.</summary>
+            public void Check()
+            {
+                timer.Stop();
+                Assert.True(Acted, "No action was completed on " + typeName +
+                    (Closed == null ? "" : "; " + Closed + " was closed at the time limit"));
+            }
         }
 
         /// <summary>
@@ -290,12 +343,13 @@
         {
             // Registered before the click, because PerformClick does not return until the modal
             // dialog has closed.
-            WhenShown("dlgTimeClock", dialog =>
+            FormWait wait = WhenShown("dlgTimeClock", dialog =>
             {
                 dialog.Controls.Find("txtEMP_NO", true)[0].Text = empNo;
                 ((Button)dialog.Controls.Find("elredorOk", true)[0]).PerformClick();
-            });
+            }, seconds: DialogLimit);
             TerminalButton("OUT NORMAL").PerformClick();
+            wait.Check();
         }
 
         [Fact]
@@ -324,21 +378,25 @@
             // Nested handlers: in the clock dialog, focus EMP_NO and open its list. Once the list
             // dialog's OK is enabled (its rows have loaded), pick the second row (E8) and confirm.
             // Then confirm the clock dialog.
-            WhenShown("dlgTimeClock", dialog =>
+            FormWait lovWait = null;
+            FormWait clockWait = WhenShown("dlgTimeClock", dialog =>
             {
                 dialog.Controls.Find("txtEMP_NO", true)[0].Focus();
-                WhenShown("dlgTimeClockLov", lov =>
+                lovWait = WhenShown("dlgTimeClockLov", lov =>
                 {
                     DataGridView grid = (DataGridView)lov.Controls.Find("gridLOV", true)[0];
                     grid.CurrentCell = grid.Rows[1].Cells[0];
                     ((Button)lov.Controls.Find("elredorOk", true)[0]).PerformClick();
-                }, lov => lov.Controls.Find("elredorOk", true)[0].Enabled);
+                }, lov => lov.Controls.Find("elredorOk", true)[0].Enabled, DialogLimit);
                 ((Button)dialog.Controls.Find("elredorList", true)[0]).PerformClick();
                 ((Button)dialog.Controls.Find("elredorOk", true)[0]).PerformClick();
-            });
+            }, seconds: DialogLimit);
             // Returns only after both modal dialogs have closed, so the OUT call is already logged
             // without pumping.
             TerminalButton("OUT NORMAL").PerformClick();
+            // The clock dialog first: lovWait is only set once that dialog has been handled.
+            clockWait.Check();
+            lovWait.Check();
             Assert.Equal(1, Calls(ClockBlock(ClockOut)));
             // The employee picked from the list replaces the reused E7.
             Assert.Equal("E8", Field<Dictionary<string, string>>("dialogReuseValues")["EMP_NO"]);
@@ -356,12 +414,13 @@
             // that position's COMPANY_ID and EMP_NO items.
             server.SetPlsqlRows(ButtonSelect, Button("In", "IN NORMAL", ClockIn + "(COMPANY_ID,EMP_NO,REG_STAMP,TERMINAL_CODE)", "", 0, 2, 10));
             Start();
-            WhenShown("dlgTimeClock", dialog =>
+            FormWait wait = WhenShown("dlgTimeClock", dialog =>
             {
                 dialog.Controls.Find("txtEMP_NO", true)[0].Text = "E7";
                 ((Button)dialog.Controls.Find("elredorOk", true)[0]).PerformClick();
-            });
+            }, seconds: DialogLimit);
             TerminalButton("IN NORMAL").PerformClick();
+            wait.Check();
             // The clocking still goes through even though the shop order lookup found nothing.
             Assert.Equal(1, Calls(ClockBlock(ClockIn)));
         }
@@ -383,6 +442,51 @@
                 Assert.True(Pump(() => grid.Rows.Count > 0));
                 Assert.Equal("E8", grid.Rows[0].Cells[0].Value);
             }
+        }
+
+        [Fact]
+        public void DialogThatNeverGetsReadyIsClosedAtTheLimit()
+        {
+            FormWait wait = WhenShown("WaitDialog", form => { }, form => false, 1);
+            // Without the limit this call would never return.
+            using (WaitDialog dialog = new WaitDialog())
+                dialog.ShowDialog();
+            Assert.False(wait.Acted);
+            Assert.Equal("WaitDialog", wait.Closed);
+            Assert.ThrowsAny<Exception>(() => wait.Check());
+        }
+
+        [Fact]
+        public void UnexpectedDialogIsClosedAtTheLimitAndNamed()
+        {
+            FormWait wait = WhenShown("OtherDialog", form => { }, seconds: 1);
+            using (WaitDialog dialog = new WaitDialog())
+                dialog.ShowDialog();
+            // The message names both the form waited for and the one that was in the way.
+            Exception failure = Assert.ThrowsAny<Exception>(() => wait.Check());
+            Assert.Contains("OtherDialog", failure.Message);
+            Assert.Contains("WaitDialog", failure.Message);
+        }
+
+        [Fact]
+        public void ExpiredWaitLeavesTheTerminalAndLaterFormsAlone()
+        {
+            FormWait wait = WhenShown("WaitDialog", form => { }, seconds: 1);
+            Pump(() => false, 2);
+            // The terminal form is not modal, so the limit does not close it.
+            Assert.True(terminal.Visible);
+            Assert.Null(wait.Closed);
+            using (WaitDialog dialog = new WaitDialog())
+            {
+                dialog.Show();
+                Pump(() => false, 1);
+                Assert.False(wait.Acted);
+            }
+        }
+
+        /// <summary>An empty form with a type name of its own for the tests of WhenShown.</summary>
+        sealed class WaitDialog : Form
+        {
         }
 
         [Fact]
